Every data change notification makes the feature chooser's group box and everything inside it repaint, even when the title is the same as before. Repaint only when the displayed caption really differs, so that frequent data changes stay cheap and do not cause flicker.

Data_DataChanged assigns _data.Title to _gbChooseFeature.Text on every notification. The handler gets a plain EventArgs, so nothing tells it whether the title is what changed; most notifications probably concern the chosen feature instead. The assignment is not free when the value is equal: the Windows Forms GroupBox setter suspends redraw, passes the value on and then invalidates itself together with its children, without checking first. Each data change therefore repaints the frame and the controls inside it for a caption that already reads correctly.

I compare the title with the caption the group box currently shows and assign only on a difference. Comparing with the control itself, rather than with a remembered last title, leaves no second copy of the state to go stale, and it holds whatever text the box starts with. The Load handler sets the same caption, so both go through one private method. The Enabled assignments stay as they are, because Control.Enabled already ignores an equal value.

The edge case is a null title. Text accepts null but reports it back as an empty string, so a bare comparison would find a difference every time and keep repainting. I turn null into an empty string before comparing, which shows the same blank caption as today. With "Parcel" displayed and a notification arriving while Title is still "Parcel", the present line invalidates the box and its children; the new code reads the caption and stops. If Title becomes "Building", both assign it and repaint once.

What a caller can notice is that an unchanged title no longer forces a repaint of the contents. The chooser probably refreshes itself when its data changes, but it still has to be checked that it does not lean on this incidental repaint. A test should count Invalidated events on the group box: none for a notification with an equal or still-null title, at least one and the new caption for a changed title.

@@ -42,13 +42,28 @@
                 return;
             }
 
-            _gbChooseFeature.Text = _data.Title;
+            UpdateGroupBoxCaption();
             Enabled = _data.ControlEnabled;
         }
 
         private void Data_DataChanged(WorkflowData data, EventArgs e)
         {
-            _gbChooseFeature.Text = _data.Title;
+            UpdateGroupBoxCaption();
+        }
+
+        /// <summary>
+        /// Shows the title of the data as the group box caption.
+        /// </summary>
+        private void UpdateGroupBoxCaption()
+        {
+            // Assigning Text repaints the group box and its children even if the caption stays
+            // the same, and DataChanged does not tell whether the title is what changed.
+            // A null title is compared as empty, because that is how Text reports it.
+            string title = _data.Title ?? String.Empty;
+            if (_gbChooseFeature.Text != title)
+            {
+                _gbChooseFeature.Text = title;
+            }
         }
 
         private void Data_EnabledChanged(WorkflowData data, EventArgs e)
